A grid filter button can carry both an icon and a caption, but nothing tells a caller which of the two a mouse position falls on, so handling a click on the icon differently from one on the caption means redoing the geometry outside. We want the button's info object to answer that, with a vertically stretched icon counting over the whole button and a missing caption never matching. The answer must stay right after the button is moved, which today shifts the caption but leaves the icon rectangle behind.

The info object already holds everything such an answer needs: an icon rectangle, a text rectangle and the caption string. They are plain properties, though, and the class offers no question to ask of them. Code that wants to tell an icon click from a caption click has to read the rectangles, know when they count and decide which one wins. Those rules belong beside the data, so I want one method that takes a point and returns a small enumeration: neither, icon or caption.

The moving code stands in the way. After calling the base, OffsetContent returns at once if TextBounds has zero size, and otherwise shifts TextBounds and nothing else. IconBounds is declared in this class, so the base implementation has no evident way to carry it along. A question answered from IconBounds would therefore be wrong after any move. I could document that callers must lay the button out again first, but that makes the new answer a trap, so the icon rectangle has to travel with the caption. I take both through one small helper that keeps the existing rule: a zero-size rectangle was never laid out and stays where it is. The early return has to go, because a button with an icon and no caption is exactly the case where it would skip the icon.

An example makes the difference plain. Take an icon at x 10, y 4, sized 12 by 12, and a caption at x 26, y 3, sized 40 by 14, then offset by 5 and 0. Under the present lines the caption ends up at x 31 while the icon is still at x 10. Under the new ones the icon is at x 15 and the caption at x 31, as before. Asked about the point 24, 8 after the move, the new method says icon; with the icon left at x 10 its rectangle would end at 22 and the point would match nothing.

The painter shapes the icon rule. It picks the full Bounds in place of IconBounds when StretchVertical is set, so the method makes the same choice. With the same unmoved icon and Bounds at 8, 0 sized 62 by 20, the point 12, 18 is below the icon rectangle, which ends at 16. It counts as neither part normally and as the icon when stretched. Since the stretched area also covers the caption, the caption has to be tested first, or it could never be reported.

The caption test also requires a non-empty Text. The painter guards caption work with that same check, so a TextBounds from an earlier layout probably can outlive a caption that has since been cleared. Ignoring the rectangle in that state avoids reporting a caption nobody sees. Without stretching, a point in the gap between icon and caption is neither part, and I state that in the enumeration rather than quietly giving the gap to one side.

The shift of IconBounds is the one change existing callers can notice. If some caller already compensates by moving the icon itself after OffsetContent, it would now move twice, so that still has to be checked. The stretched case also relies on the base call moving Bounds, which it probably does but which deserves the same look. IconBounds, TextBounds and Text keep their names and types, so painters that read or fill them compile as they do now.

Tests should pin down the move with and without a caption, including that a zero-size rectangle keeps its location. For the new question they should cover a point in each part, the gap, the right and bottom edges, which Rectangle.Contains excludes, a cleared Text with a leftover rectangle, and a stretched button where the caption still wins inside its own rectangle.

@@ -3,7 +3,8 @@
  * filtered flag, parent header object and a minimum size that painters fill in. The base class
  * wraps a private glyph-kind EditorButton, and every appearance it creates is a FrozenAppearance.
  * The two empty subclasses exist only as types, so that painters can treat in-column buttons
- * differently by testing the argument's type.
+ * differently by testing the argument's type. The base class also tells whether a point falls on
+ * the icon or on the caption, so that mouse code need not repeat the geometry.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,15 @@
 using CYMENEX.XtraEditors.Controls;
 
 namespace CYMENEX.XtraEditors.Drawing {
+	/// <summary>
+	/// The part of a filter button that a point falls on.
+	/// </summary>
+	public enum GridFilterButtonPart {
+		/// <summary>Neither part, which includes any gap between the icon and the caption.</summary>
+		None,
+		Icon,
+		Text
+	}
 	public class GridInColumnFilterButtonInfoArgs : GridBaseFilterButtonInfoArgs {
 		public GridInColumnFilterButtonInfoArgs() { }
 	}
@@ -38,15 +48,26 @@
 		public bool Filtered { get; set; }
 		public override void OffsetContent(int x, int y) {
 			base.OffsetContent(x, y);
-			// A zero-size TextBounds means no caption was laid out, so it is left where it is.
-			if(TextBounds.Size.IsEmpty) return;
-			Rectangle rect = TextBounds;
-			rect.Offset(x, y);
-			TextBounds = rect;
+			IconBounds = OffsetPart(IconBounds, x, y);
+			TextBounds = OffsetPart(TextBounds, x, y);
+		}
+		static Rectangle OffsetPart(Rectangle rect, int x, int y) {
+			// A zero-size rectangle means that part was not laid out, so it is left where it is.
+			if(!rect.Size.IsEmpty) rect.Offset(x, y);
+			return rect;
 		}
 		public Rectangle IconBounds { get; set; }
 		public Rectangle TextBounds { get; set; }
 		public string Text { get; set; }
+		/// <summary>
+		/// Tells which part of the button the point falls on, in the coordinates of Bounds.
+		/// </summary>
+		public GridFilterButtonPart GetPartAt(Point point) {
+			// The caption goes first, because a stretched icon area covers it as well.
+			if(!string.IsNullOrEmpty(Text) && TextBounds.Contains(point)) return GridFilterButtonPart.Text;
+			Rectangle iconArea = StretchVertical ? Bounds : IconBounds;
+			return iconArea.Contains(point) ? GridFilterButtonPart.Icon : GridFilterButtonPart.None;
+		}
 		public virtual ObjectInfoArgs ParentObject { get; set; }
 		/// <summary>
 		/// Set by the smart skin painter to the bare icon size, before any text width is added.
